Re-focusing the last edited employee and day after the panels reload is fragile. It only works when the grid's data source is exactly a List, so an array passed to CarregarDia throws. A remembered row hidden by a grid filter leaves the selection empty even though a row is focused. A day grid focused on a group row crashes. A missed day also overwrites the remembered employee. Selection restore should work on whatever rows each grid actually shows, always end on a real row, and keep the two remembered values independent.

Today the two selection-restoring helpers, SelecionarFuncionarioGrid and SelececionarDia, share one shape. They bail out when the view has no rows. Then they cast the grid control's DataSource to a concrete List of the row type and call FindIndex with the remembered value (_funcionarioIdAlterado or _diaAlterado). A list index is turned into a row handle with GetRowHandle, and that handle is focused. When the index is negative they read the focused row with a hard cast and remember its key instead. The approach works on the happy path, but it reaches past the grid into its data source, and that is where the weaknesses come from.

The first weakness is the cast. CarregarDia takes an IEnumerable of DiaProjecaoViewModel and assigns it straight to DiasGridControl.DataSource. Any caller that hands over an array, a read-only collection or a BindingList binds fine in the grid. SelececionarDia then throws InvalidCastException on the very next line. The existing comments even warn about it ("DataSource must be a List..."), which documents the trap rather than removing it.

The second weakness is filtering. FindIndex searches the whole data source, including rows the grid's filter hides. Say employees with ids 5 and 9 are bound and the user has filtered id 9 out, with 9 still remembered. FindIndex returns 1, so the index branch is taken. GetRowHandle(1) probably yields an invalid handle for a hidden row, so setting FocusedRowHandle to it has no effect. GetRow on that handle then returns null, and FuncionarioSelecionado ends up null while row 5 sits focused on screen.

The third weakness is grouping in the fallback. When the remembered day is not in the list, SelececionarDia reads GetRow(FocusedRowHandle). If the focus is on a group row, whose handle is negative, GetRow returns null. DiaSelecionado becomes null and a later statement, DiaSelecionado.Dia, throws NullReferenceException. The employee fallback does not crash because it null-checks, but it still leaves FuncionarioSelecionado empty while the grid has perfectly good data rows.

The fourth problem is a plain copy slip. In its fallback, SelececionarDia also writes _funcionarioIdAlterado from FuncionarioSelecionado, a value that belongs to the employee grid. Take employee 9 as remembered, a null FuncionarioSelecionado (for example right after LimparPaineis) and a day reload that misses the remembered day. The memory of employee 9 is reset to 0, and the next employee reload cannot refocus it, which defeats the intent stated in the LimparPaineis comment.

My fix is to stop looking at the data source at all and ask the view for the rows it displays. In a DevExpress ColumnView, data rows have non-negative handles from 0 to DataRowCount - 1, in display order, after sorting, grouping and filtering. Group rows and the new-item row have negative handles. Walking those handles and reading GetRow(handle) with an "as" cast therefore sees exactly what the user sees. It needs no list type, and it makes the GetRowHandle conversion unnecessary because the loop variable already is the handle to focus. A filtered-out remembered row is simply not found, which is the right answer since it cannot be focused anyway.

I put this into two small private static generic helpers typed on ColumnView. The file already imports DevExpress.XtraGrid.Views.Base, so no new import is needed, and Func comes from System, which is imported too. The first helper focuses and returns the first displayed data row that matches a criterion, or returns null. The second returns the focused row when the focus is on a data row of the right type. Otherwise it focuses and returns the first data row, reusing the first helper with an always-true criterion. I considered keeping the data-source search and only replacing the hard cast with an IList check. That would still leave the filter and group-row cases broken, because it keeps mixing list indexes with view handles. Another option is a lookup such as LocateByValue on a column, but that depends on column field names and on how DateTime values compare inside the grid. A typed predicate keeps the comparison in C# exactly as it is today.

With the helpers, SelecionarFuncionarioGrid becomes a search for the remembered id. On a miss it falls back to the focused or first row and remembers that row's id, or 0 if there is somehow none, matching today's rule. SelececionarDia does the same with d.Dia == _diaAlterado. Exact DateTime equality, time included, stays as the comment says, because loosening it to date-only would be a separate behaviour change. On a miss it remembers only the new day and no longer touches _funcionarioIdAlterado. If no row of the right type exists, the remembered day is left alone rather than dereferencing null.

The early return changes from RowCount to DataRowCount. RowCount also counts group rows, but a grouped view always has data rows beneath its groups, so both are zero in the same situations, including when a filter hides everything. The "leave the current selection untouched when the grid is empty" behaviour therefore stays. On the matching path, the methods set FocusedRowHandle and then the Selecionado property, as they do now, so any focus-changed handler elsewhere in the form probably sees the same sequence of events as before. Focusing a data row inside a collapsed group should make DevExpress expand it, but that still has to be checked against the grid's settings.

CarregarDia itself does not change in behaviour. It still seeds DiaSelecionado with metas.FirstOrDefault(), calls SelececionarDia, and raises SelecionouDiaEvent only when handle 0 is valid. Its comment needs a touch because the fallback is now "the focused row, or the first row when the focus is on a group row". The SelecionarFuncionarioGrid comment about the List requirement becomes false and is rewritten. The LimparPaineis remark that refocusing happens "when they are present" is sharpened to mean present among the rows the grids show, since hidden rows are no longer matched. SelecionarFuncionarioGrid keeps its name and parameterless signature, since the events part of the form calls it.

Two worked examples. First, days are passed to CarregarDia as an array of three DiaProjecaoViewModel values, and _diaAlterado equals the second day. Today the cast throws InvalidCastException before anything is focused. Afterwards the loop finds handle 1 (assuming no sort), focuses it, and DiaSelecionado is the second day. Second, the day grid is grouped by week with focus on a group row, and the remembered day is absent. Today GetRow returns null and .Dia throws. Afterwards the fallback focuses handle 0, DiaSelecionado is the first displayed day, _diaAlterado becomes that day's date, and _funcionarioIdAlterado keeps whatever it held.

A test should pin down four things. An array data source restores the remembered day without throwing. A filter hiding the remembered employee leaves FuncionarioSelecionado equal to the focused visible row, with its id remembered. A group-row focus with an unknown remembered day selects the first data row. A day miss leaves the remembered employee id unchanged, which can be observed by reloading employees afterwards and checking that the earlier employee is refocused.

@@ -23,8 +23,9 @@
             #region Trava do Select
 
             // Selection starts at the first day, then SelececionarDia moves focus to the last
-            // edited day if it is still in the list. The event is raised only when the grid has
-            // rows.
+            // edited day if the grid still shows it; otherwise it keeps the focused row, or the
+            // first row when the focus is on a group row. The event is raised only when the grid
+            // has rows.
             this.DiaSelecionado = metas.FirstOrDefault();
             SelececionarDia();
 
@@ -102,64 +103,84 @@
         
         #region Métodos Auxiliares
 
+        // Focuses and returns the first displayed data row of the view that satisfies the
+        // criterion, or null when none does. Data row handles run from 0 to DataRowCount - 1 in
+        // display order, after sorting, grouping and filtering, so the DataSource may be any list
+        // type and rows hidden by a filter are never returned.
+        private static T FocarLinha<T>(ColumnView view, Func<T, bool> criterio) where T : class
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                var linha = view.GetRow(handle) as T;
+
+                if (linha == null || !criterio(linha))
+                    continue;
+
+                view.FocusedRowHandle = handle;
+                return linha;
+            }
+
+            return null;
+        }
+
+        // Returns the focused row when the focus is on a data row. When it is on a group row,
+        // on the new item row or on no row at all, the first data row is focused and returned
+        // instead, so the caller gets a real row while the view has data rows.
+        private static T LinhaFocadaOuPrimeira<T>(ColumnView view) where T : class
+        {
+            int handle = view.FocusedRowHandle;
+
+            if (handle >= 0 && view.IsValidRowHandle(handle))
+            {
+                var focada = view.GetRow(handle) as T;
+
+                if (focada != null)
+                    return focada;
+            }
+
+            return FocarLinha<T>(view, linha => true);
+        }
+
         private void SelecionarFuncionarioGrid()
         {
-            if (FuncionariosGridView.RowCount == 0)
+            if (FuncionariosGridView.DataRowCount == 0)
                 return;
 
-            // DataSource must be a List<FuncionarioProjecaoViewModel>, or the cast throws. When
-            // the remembered Id is absent, the current focus is kept and its Id is remembered
-            // instead.
-            var index = ((List<FuncionarioProjecaoViewModel>) FuncionariosGridControl.DataSource).FindIndex(f => f.FuncionarioId == this._funcionarioIdAlterado);
-
-            if (index < 0)
-            {
-                this.FuncionarioSelecionado =
-                    (FuncionarioProjecaoViewModel) FuncionariosGridView.GetRow(
-                        FuncionariosGridView.FocusedRowHandle);
-
-                this._funcionarioIdAlterado = FuncionarioSelecionado != null ? FuncionarioSelecionado.FuncionarioId : 0;
-                
+            // The remembered Id is searched among the rows the grid shows. When it is absent or
+            // hidden by a filter, the current focus is kept (or the first row, when the focus is
+            // on a group row) and its Id is remembered instead.
+            var funcionario = FocarLinha<FuncionarioProjecaoViewModel>(
+                FuncionariosGridView, f => f.FuncionarioId == this._funcionarioIdAlterado);
+
+            if (funcionario == null)
+            {
+                funcionario = LinhaFocadaOuPrimeira<FuncionarioProjecaoViewModel>(FuncionariosGridView);
+
+                this._funcionarioIdAlterado = funcionario != null ? funcionario.FuncionarioId : 0;
+            }
+
+            this.FuncionarioSelecionado = funcionario;
+        }
+
+        private void SelececionarDia()
+        {
+            if (DiasGridView.DataRowCount == 0)
                 return;
-            }
-
-            // GetRowHandle converts the list index to a row handle, which differs from the index
-            // once rows are sorted or grouped.
-            int performGridRowHandle = FuncionariosGridView.GetRowHandle(index);
-
-            FuncionariosGridView.FocusedRowHandle = performGridRowHandle;
-
-            this.FuncionarioSelecionado =
-                (FuncionarioProjecaoViewModel) FuncionariosGridView.GetRow(performGridRowHandle);
-        }
-
-        private void SelececionarDia()
-        {
-            if (DiasGridView.RowCount == 0)
-                return;
-
-            // Days match by exact DateTime equality, time included. DataSource must be a
-            // List<DiaProjecaoViewModel>.
-            var index = ((List<DiaProjecaoViewModel>) DiasGridControl.DataSource).FindIndex(f => f.Dia == this._diaAlterado);
-
-            if (index < 0)
-            {
-                this.DiaSelecionado =
-                    (DiaProjecaoViewModel) DiasGridView.GetRow(
-                        DiasGridView.FocusedRowHandle);
-
-                this._funcionarioIdAlterado = FuncionarioSelecionado != null ? FuncionarioSelecionado.FuncionarioId : 0;
-                this._diaAlterado = DiaSelecionado.Dia;
-
-                return;
-            }
-
-            int performGridRowHandle = DiasGridView.GetRowHandle(index);
-
-            DiasGridView.FocusedRowHandle = performGridRowHandle;
-
-            this.DiaSelecionado =
-                (DiaProjecaoViewModel) DiasGridView.GetRow(performGridRowHandle);
+
+            // Days match by exact DateTime equality, time included, among the rows the grid
+            // shows. On a miss only the remembered day follows the new selection; the remembered
+            // employee belongs to the employee grid and is left as it is.
+            var dia = FocarLinha<DiaProjecaoViewModel>(DiasGridView, d => d.Dia == this._diaAlterado);
+
+            if (dia == null)
+            {
+                dia = LinhaFocadaOuPrimeira<DiaProjecaoViewModel>(DiasGridView);
+
+                if (dia != null)
+                    this._diaAlterado = dia.Dia;
+            }
+
+            this.DiaSelecionado = dia;
         }
 
         #endregion
@@ -169,7 +190,7 @@
         public void LimparPaineis()
         {
             // _funcionarioIdAlterado and _diaAlterado are not cleared, so a later load refocuses
-            // the last edited employee and day when they are present.
+            // the last edited employee and day when they are among the rows the grids show.
             this.Metas = null;
             this.MetaSelecionada = null;
 
